The marketing section always prints everything: the first heading, the map image with its caption, the company overview, and then the second heading with its two product paragraphs. A report that only wants the company text has no way to leave out the image or the product part. Its only choice is to drop the whole section. Callers should be able to switch the map image row and the second product part off independently, while existing reports keep exactly the output they have today. This matters for shorter or text-only reports that still want the overview.

Today GetMarketingInfo builds one table by adding five rows unconditionally. The first is the "ABOUT BRINOTIA ENERGY" title. Next comes the image row built from GetSampleResourceStream("map.png", 220, 240), followed by the description row with three paragraphs. Then the "ABOUT BRINOTIA GRID" title and a second description row with two paragraphs. The class exposes nothing a caller can set. IncludedAndCheckedInReport just returns true, so the only lever a report has is whether the section exists at all. There is no way to get part of the content, for example the overview without the map, or the overview without the product part.

The constructor only takes a ReportContext and passes it to the base class. Sections are probably created in some shared place by calling that constructor, so I do not want to change its signature. The lightest option is two public boolean properties with auto-property initializers defaulting to true: ShowMapImage and ShowGridOverview. Any code that constructs the section today keeps getting the full five-row table. A report that wants less sets the property after construction. The file already uses the expression-bodied Name property, so initializer syntax fits the language level in use.

I considered deciding inclusion from IncludedAndCheckedInReport or from the ResultModel and SolviVelblem arguments. That method answers a yes/no question for the whole section, and I do not know which members of those types would tell me that the image or the product part is unwanted. I also considered splitting the product part into its own section class. But all rows share one table whose grid is set once at the end to 10, 60 and 30 percent, and the title cells span 3 columns. Two sections would produce two tables and two section titles through DocumentUtils.MakeSection, which changes the document layout even for reports that want everything. Keeping one table with optional rows avoids that.

For the image, I wrap the AddImageRow call in a check of ShowMapImage. The important detail is that GetSampleResourceStream is evaluated inside the argument list. Putting the whole call inside the condition means the pack URI is never resolved and ImageUtils.ResizeImage is never asked to resize anything when the image is off. The stream disposal inside ImageCell only happens on the path where a stream was created, so no stream is left undisposed. I extend the comment above that row to say so.

For the product part, the second title, the reassignment of textList to a fresh list, the two Add calls and the second CreateDescriptionSection row all move inside a check of ShowGridOverview. The existing comment about reassigning the list stays true, because inside the block the list is still reset before the two paragraphs are added. I tighten the surplus blank lines there while re-indenting, but the paragraph strings themselves stay character for character.

The column widths are still set after both blocks, and that holds in every combination. Title cells span 3 columns and description rows are a spacer plus a cell spanning 2, so every remaining row still fills the three grid columns. Without the image row, column 1 is never used on its own, but the description cell spans columns 1 and 2 anyway, so the text keeps 90 percent of the width with the same 10 percent indent. The comment under "Table Columns Width" says the 60 percent column holds the image. That is still accurate whenever there is an image, so I leave it.

GetSection is an iterator, so the table is only built when the returned sequence is enumerated. The properties are therefore read at enumeration time, not when GetSection is called. If a report calls GetSection and sets a flag before the document is assembled, the flag still takes effect. I mention in the class header that the optional parts can be switched off before the section is enumerated, and I rewrite the GetMarketingInfo summary so it no longer claims the image and second title always appear.

With default settings the output is unchanged: five rows in the same order, the image row has three cells, and the last row holds two paragraphs, each followed by a blank paragraph, so four blocks in its text cell. If ShowMapImage is false, the table has four rows: title, three-paragraph description, second title, two-paragraph description, and no image resource is touched. If ShowGridOverview is false, the table has three rows and ends after the first description, whose text cell holds six blocks. With both false, there are two rows: the first title and the first description.

Name, the constructor, GetSection's single yield and the row helpers stay as they are, so nothing that builds or lists sections has to adapt. MakeCell, AddTitle and AddImageRow are untouched. The only new surface is the pair of settable properties.

A test should construct the section with a context whose template supplies DocumentStyle and enumerate GetSection. It should then check the row count of the single table in the section for each of the four flag combinations: 5, 4, 3 and 2. For the default case it should confirm that the second row has three cells and the title rows have one cell with ColumnSpan 3. With ShowMapImage false, the second row should be the description row, with two cells and the text cell spanning 2. This pins down both the default behaviour and the omission.

@@ -6,7 +6,8 @@
  * share one layout rule: every row fills exactly three grid columns, either with one cell spanning
  * all three or with a spacer cell followed by content. Paragraph styles come from the report
  * template's DocumentStyle, and the image is loaded from application resources and resized before
- * it is embedded.
+ * it is embedded. The image row and the second heading with its paragraphs are optional and can
+ * each be switched off before the section is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
         public override string Name => "BRINOTIA Energy Section";
 
         /// <summary>
+        /// When true (the default), the map image and its caption appear under the first title.
+        /// Set to false to leave the overview as title and description text only; the image
+        /// resource is then never loaded.
+        /// </summary>
+        public bool ShowMapImage { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), the second title and its two description paragraphs follow the
+        /// company overview. Set to false to end the table after the first description row.
+        /// </summary>
+        public bool ShowGridOverview { get; set; } = true;
+
+        /// <summary>
         /// Wraps the marketing blocks in a new list, which holds only the blocks from
         /// GetMarketingInfo.
         /// </summary>
@@ -68,9 +82,9 @@
 
 
         /// <summary>
-        /// Assembles the table in reading order: a title, the map image with its caption, three
-        /// description paragraphs, a second title, then two more paragraphs; the table is the only
-        /// block returned.
+        /// Assembles the table in reading order: a title, the map image with its caption (only when
+        /// ShowMapImage is set), three description paragraphs, then, only when ShowGridOverview is
+        /// set, a second title and two more paragraphs; the table is the only block returned.
         /// </summary>
         private IEnumerable<Block> GetMarketingInfo(ReportContext context)
         {
@@ -89,9 +103,13 @@
 
 
             // The resource is resized with the arguments 220 and 240 and placed in the middle
-            // column, with the caption in the right column.
-            tableAboutBRINOTIA.AddRow(AddImageRow(GetSampleResourceStream("map.png", 220, 240),
-              "BRINOTIA software is used by more than 200,000 users in 193 different countries.", context.Template.DocumentStyle));
+            // column, with the caption in the right column. When the image is turned off the
+            // resource is never loaded, and the description row follows the title directly.
+            if (ShowMapImage)
+            {
+                tableAboutBRINOTIA.AddRow(AddImageRow(GetSampleResourceStream("map.png", 220, 240),
+                  "BRINOTIA software is used by more than 200,000 users in 193 different countries.", context.Template.DocumentStyle));
+            }
 
 
 
@@ -111,23 +129,22 @@
 
 
 
-            tableAboutBRINOTIA.AddRow(AddTitle("ABOUT BRINOTIA GRID", context.Template.DocumentStyle));
-
-
-
-            // The variable is reassigned to a fresh list, so the second description row gets only
-            // its own two paragraphs.
-            textList = new List<string>();
-
-
-            textList.Add("BRINOTIA Grid is a powerful software solution for modeling hybrid energy systems and evaluating options to reduce electricity expenditures. It is a robust tool that combines engineering and economics information in one comprehensive model while rapidly performing complex calculations to determine the value of self-consumption, demand charge reduction, and energy arbitrage.");
-
-
-            textList.Add("BRINOTIA Grid allows users to compare multiple components and design outcomes, identify points at which different technologies become cost-competitive, and consider options for minimizing project risk and determining the most economic design. With integrated access to more than 20k tariffs in the US, Canada, and Mexico, and the ability to model any tariff, BRINOTIA Grid simulates real-world performance to deliver informed choices for system design and optimization.");
-
-
-
-            tableAboutBRINOTIA.AddRow(CreateDescriptionSection(textList, context.Template.DocumentStyle));
+            // The second title and its description are left out together, so the table then ends
+            // after the first description row.
+            if (ShowGridOverview)
+            {
+                tableAboutBRINOTIA.AddRow(AddTitle("ABOUT BRINOTIA GRID", context.Template.DocumentStyle));
+
+                // The variable is reassigned to a fresh list, so the second description row gets only
+                // its own two paragraphs.
+                textList = new List<string>();
+
+                textList.Add("BRINOTIA Grid is a powerful software solution for modeling hybrid energy systems and evaluating options to reduce electricity expenditures. It is a robust tool that combines engineering and economics information in one comprehensive model while rapidly performing complex calculations to determine the value of self-consumption, demand charge reduction, and energy arbitrage.");
+
+                textList.Add("BRINOTIA Grid allows users to compare multiple components and design outcomes, identify points at which different technologies become cost-competitive, and consider options for minimizing project risk and determining the most economic design. With integrated access to more than 20k tariffs in the US, Canada, and Mexico, and the ability to model any tariff, BRINOTIA Grid simulates real-world performance to deliver informed choices for system design and optimization.");
+
+                tableAboutBRINOTIA.AddRow(CreateDescriptionSection(textList, context.Template.DocumentStyle));
+            }
 
             // Table Columns Width
             tableAboutBRINOTIA.SetGridColumnWidth(0, new TableWidthUnit(TableWidthUnitType.Percent, 10));
